The structs that mirror native Unity.Scenes types carry hard-coded field offsets, and the comments say those offsets must match the native layout. Nothing can tell whether they do. If a native field moves or is renamed, reading an instance in place silently yields wrong bytes. Each mirrored struct, including the nested one for loaded prefabs, should be able to say on request which of its fields are missing or displaced natively, with the declared and actual offsets. The answer must not depend on which struct is used first. A mismatch must not stop the types from initializing.

Each struct here is an explicit-layout copy of a native type, and every field offset is a literal in a FieldOffset attribute. The header comment says a native field handle is cached for each mirrored field by its name. So the code already holds what it needs to ask the runtime where a field really lives, but it never asks. The comment above LoadedPrefabs states the risk: the offsets must match the native layout, and a shifted value reads the wrong bytes.

The root of the problem is that two descriptions of one layout exist and nothing compares them. A literal 16 on LoadedPrefabs is correct only as long as the native type keeps that field 16 bytes in. If the native side grows the field before it, the managed struct still compiles, still initializes and still returns an IntPtr. That IntPtr is simply made of other bytes, and the failure surfaces far away from its cause.

I want the check to report rather than to throw. Throwing from a static constructor is tempting because it needs no cooperation from callers, but it turns a mismatch into a TypeInitializationException that sticks for the life of the process. The scene system's type collection exposes RequestEntityPrefabLoaded and WeakAssetPrefabLoadRequest as plain Type values, and code that only identifies a component type has no stake in where its field sits. So every struct gets a public static FindLayoutMismatches that returns strings, and an empty array means the offsets agree.

A bare boolean would be smaller, but it answers only half the question. Whoever has to repair a mirror needs to know which field is off and where it sits now. One line per field, with the struct name, field name, declared offset and native offset, is enough to correct the literal directly. Fields are reported in the order they are passed, which is declaration order in every struct, so the output is stable.

The comparison itself belongs in one place. It has a subtle step, and six copies of it would drift apart, so I put it in an internal static class, NativeLayoutCheck, and let each struct pass pairs of field name and cached handle. The expected value comes from the FieldOffset attribute through reflection. Passing the number again as an argument would create a second copy of the same literal, which is the sort of duplication this check exists to catch.

The subtle step is the object header. For a value type, il2cpp_field_get_offset counts from the start of the boxed object, while the mirrors count from the first byte of the value. The header is two pointers wide, so the helper subtracts twice the pointer size: 16 in a 64-bit process and 8 in a 32-bit one. Without that subtraction every field of every struct would look displaced by the same amount.

Take LoadedPrefabs in a 64-bit process. If the runtime reports 32, the helper computes 32 minus 16, gets 16, matches the attribute and adds nothing. If the field before it has grown by eight bytes, the runtime reports 40 and the helper computes 24. Today that case goes unnoticed and the struct reads bytes 16 to 23 as if they were LoadedPrefabs. With the check, the result holds "WeakAssetReferenceLoadingData.LoadedPrefabs: declared at offset 16, native offset is 24".

The nested LoadedPrefab is the better test of several fields at once, with RefCount at 0, SceneEntity at 4 and PrefabRoot at 12. Suppose the native type moved the count to the end, giving SceneEntity 0, PrefabRoot 8 and RefCount 16. All three fields then disagree and the result has three entries, starting with RefCount. That is why the loop carries on after the first difference: stopping early would hide how far the layout has changed.

A renamed or removed field is a separate case. The lookup by name probably gives back a zero handle then, and passing zero to il2cpp_field_get_offset would make native code dereference a null pointer. The helper therefore tests the handle first and reports the field as not found in the native class, still with its declared offset. Every field still gets its turn, so one missing name does not mask a displaced neighbour.

LoadedPrefab also has an ordering condition that matters here. Its static constructor finds the native class through the pointer stored for WeakAssetReferenceLoadingData, and the comment says the outer static constructor must already have set it. If someone asks LoadedPrefab for its mismatches before touching the outer struct, an unset pointer would make sound fields look missing. The pointer store may trigger the outer constructor by itself, but these lines neither show nor promise that. I run it explicitly with RuntimeHelpers.RunClassConstructor, which does nothing when the constructor has already run, and I reword the comment, since the condition becomes something the code guarantees.

The check has limits that I want to be plain about. It compares offsets, not field types or the total size of the struct. An empty result says each mirrored field starts where the mirror declares it, and nothing more. The summaries on the methods are worded to claim only that. Comparing sizes would need a decision on what the managed size of WeakAssetReferenceLoadingData should be, since its two fields are plain pointers and the gap between them suggests the native members are wider. That is a separate question.

Existing users should notice nothing. No field, offset or handle name changes, the static constructors of the five top-level structs stay as they are, and the comparison runs only when somebody calls for it. It allocates a list and uses reflection each time, which is fine for a question asked once at startup or while updating the mirrors. I see no reason to cache the answer.

A test needs a live native runtime, so the most useful one runs in process. It should call FindLayoutMismatches on all six structs and expect empty arrays, asking LoadedPrefab first so that the ordering guarantee is pinned as well. The helper can be exercised with a zero handle for a real field such as RefCount, expecting one entry that names the field and says it was not found. Passing the handle of SceneEntity under the name RefCount should give a displacement entry with declared offset 0 and native offset 4, which also confirms the header subtraction.

@@ -3,8 +3,12 @@
  * field sits at a fixed byte offset in native memory. Each struct's static constructor looks up
  * the native class by assembly, namespace and name. It stores that pointer in the
  * Il2CppClassPointerStore slot for the matching managed type, runs the native class initializer,
- * then caches a native field handle for each mirrored field by its name.
+ * then caches a native field handle for each mirrored field by its name. Through those handles
+ * each struct can report, on request, the fields whose native offset differs from the declared one.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Unity.Entities;
@@ -12,6 +16,43 @@
 
 namespace Unity.Scenes
 {
+    /// <summary>
+    /// Compares the offsets declared on a mirror struct with those the native runtime reports for
+    /// the same fields. Field types and the total struct size are not compared.
+    /// </summary>
+    internal static class NativeLayoutCheck
+    {
+        // The runtime counts a value type's field offsets from the start of the boxed object, so
+        // they include its two-pointer header. The mirrors count from the first byte of the value.
+        private static readonly int BoxedHeaderSize = 2 * System.IntPtr.Size;
+
+        /// <summary>
+        /// Returns one line for each field that is missing or displaced in the native class, in
+        /// the order given, or an empty array when all offsets agree.
+        /// </summary>
+        internal static string[] FindMismatches<T>(params (string Name, nint Handle)[] fields) where T : struct
+        {
+            var mismatches = new List<string>();
+            foreach (var (name, handle) in fields)
+            {
+                // The expected value is read from the attribute, so it is written down only once.
+                var declared = typeof(T).GetField(name).GetCustomAttribute<FieldOffsetAttribute>().Value;
+                // A zero handle must not reach the native call, which would dereference it.
+                if (handle == 0)
+                {
+                    mismatches.Add($"{typeof(T).Name}.{name}: declared at offset {declared}, not found in the native class");
+                    continue;
+                }
+
+                var actual = (int)IL2CPP.il2cpp_field_get_offset(handle) - BoxedHeaderSize;
+                if (actual != declared)
+                    mismatches.Add($"{typeof(T).Name}.{name}: declared at offset {declared}, native offset is {actual}");
+            }
+
+            return mismatches.ToArray();
+        }
+    }
+
     [StructLayout(LayoutKind.Explicit)]
     public struct PrefabLoadResult
     {
@@ -22,6 +63,12 @@
         /// native instance can be read in place.
         /// </summary>
         [FieldOffset(0)] public Entity PrefabRoot;
+
+        /// <summary>
+        /// Describes each mirrored field that is missing or displaced natively; empty if none is.
+        /// </summary>
+        public static string[] FindLayoutMismatches() =>
+            NativeLayoutCheck.FindMismatches<PrefabLoadResult>((nameof(PrefabRoot), NativeFieldInfoPtr_PrefabRoot));
 
         static PrefabLoadResult()
         {
@@ -45,6 +92,12 @@
 
         [FieldOffset(0)] public EntityPrefabReference _ReferenceId;
 
+        /// <summary>
+        /// Describes each mirrored field that is missing or displaced natively; empty if none is.
+        /// </summary>
+        public static string[] FindLayoutMismatches() =>
+            NativeLayoutCheck.FindMismatches<PrefabAssetReference>((nameof(_ReferenceId), NativeFieldInfoPtr__ReferenceId));
+
         static PrefabAssetReference()
         {
             var classPtr = IL2CPP.GetIl2CppClass("Unity.Scenes.dll", "Unity.Scenes", "PrefabAssetReference");
@@ -61,6 +114,12 @@
 
         [FieldOffset(0)] public EntityPrefabReference Prefab;
 
+        /// <summary>
+        /// Describes each mirrored field that is missing or displaced natively; empty if none is.
+        /// </summary>
+        public static string[] FindLayoutMismatches() =>
+            NativeLayoutCheck.FindMismatches<RequestEntityPrefabLoaded>((nameof(Prefab), NativeFieldInfoPtr_Prefab));
+
         static RequestEntityPrefabLoaded()
         {
             var classPtr = IL2CPP.GetIl2CppClass("Unity.Scenes.dll", "Unity.Scenes", "RequestEntityPrefabLoaded");
@@ -76,6 +135,12 @@
         private static readonly nint NativeFieldInfoPtr_WeakReferenceId;
 
         [FieldOffset(0)] public EntityPrefabReference WeakReferenceId;
+
+        /// <summary>
+        /// Describes each mirrored field that is missing or displaced natively; empty if none is.
+        /// </summary>
+        public static string[] FindLayoutMismatches() =>
+            NativeLayoutCheck.FindMismatches<WeakAssetPrefabLoadRequest>((nameof(WeakReferenceId), NativeFieldInfoPtr_WeakReferenceId));
 
         static WeakAssetPrefabLoadRequest()
         {
@@ -99,6 +164,14 @@
         /// would make it read the wrong bytes.
         /// </summary>
         [FieldOffset(16)] public System.IntPtr LoadedPrefabs;
+
+        /// <summary>
+        /// Describes each mirrored field that is missing or displaced natively; empty if none is.
+        /// </summary>
+        public static string[] FindLayoutMismatches() =>
+            NativeLayoutCheck.FindMismatches<WeakAssetReferenceLoadingData>(
+                (nameof(InProgressLoads), NativeFieldInfoPtr_InProgressLoads),
+                (nameof(LoadedPrefabs), NativeFieldInfoPtr_LoadedPrefabs));
 
         static WeakAssetReferenceLoadingData()
         {
@@ -124,11 +197,20 @@
             [FieldOffset(4)]  public Entity SceneEntity;
             [FieldOffset(12)] public Entity PrefabRoot;
 
+            /// <summary>
+            /// Describes each mirrored field that is missing or displaced natively; empty if none is.
+            /// </summary>
+            public static string[] FindLayoutMismatches() =>
+                NativeLayoutCheck.FindMismatches<LoadedPrefab>(
+                    (nameof(RefCount), NativeFieldInfoPtr_RefCount),
+                    (nameof(SceneEntity), NativeFieldInfoPtr_SceneEntity),
+                    (nameof(PrefabRoot), NativeFieldInfoPtr_PrefabRoot));
+
             static LoadedPrefab()
             {
-                // The nested class is found through the outer struct's stored pointer, so
-                // WeakAssetReferenceLoadingData's static constructor must have set it before
-                // LoadedPrefab is first used.
+                // The nested class is found through the outer struct's stored pointer, so the
+                // outer static constructor is run first. It does nothing if it has already run.
+                RuntimeHelpers.RunClassConstructor(typeof(WeakAssetReferenceLoadingData).TypeHandle);
                 var classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<WeakAssetReferenceLoadingData>.NativeClassPtr, "LoadedPrefab");
                 Il2CppClassPointerStore<LoadedPrefab>.NativeClassPtr = classPtr;
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
